The electric seeker's blast deals the same damage to an enemy at its rim as to one at the impact point, so accurate hits earn nothing extra. Let designers opt a card into damage that weakens toward the rim. Cards left alone must behave as today.

For each enemy that passes the team check, Impact hands the same rawDamage to GetBoostDamage and sends the result to ReceiveDamage. Where the enemy stands relative to hitPosition never enters the calculation. With a raw damage of 100 and a radius of 4, an enemy touching the impact point and one 4 units away both feed 100 into the boost. A card has no way to ask for anything else.

I want a per-card setting for the share of damage left at the rim, with a linear fade from full damage at the centre. An extra eStat entry looks tempting, but GetStatValue casts the entry to an int and reads the skill model by that index, so a new entry would probably need matching data in every model. A public field that starts at 1 needs no such data. If cards are serialized by Unity, which I still have to check, it also appears in the inspector, where the Range attribute holds it between 0 and 1; code that assigns it directly is not clamped.

I scale the raw value before GetBoostDamage, so boosts keep working on a plain damage number. Distance runs to the nearest point of the collider's bounds, not to its pivot, so a large target touching the impact counts as a direct hit. Bounds also work for any collider shape, although the box can make a target seem slightly closer than its surface is. InverseLerp returns 0 when the radius is 0, which gives full damage and avoids a division by zero. The comment saying every target starts from the same raw damage has to change too.

With a rim share of 0.5, the enemy at distance 0 still feeds 100 into the boost, one at 2 units feeds 75 and one at 4 units feeds 50. With the default of 1, all three feed 100, as now. Tests should pin those values and the zero radius. They should also confirm that a rim share of 0 still reaches ReceiveDamage and the shock that follows, since only the amount fades.

@@ -22,6 +22,21 @@
             WEAPON_RANGE,
             PROJECTILE_SPEED,
             ROTATION_SPEED
+        }
+
+        /// <summary>
+        /// Share of DAMAGE dealt at the rim of EFFECT_RADIUS, fading linearly from full damage at
+        /// the hit position. 1 keeps the damage equal across the whole radius.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float edgeDamageShare = 1f;
+
+        private float GetDamageShare(Collider target, Vector3 hitPosition, float effectRadius)
+        {
+            // Measured to the bounds, so a large target touching the impact takes full damage.
+            var closestPoint = target.bounds.ClosestPoint(hitPosition);
+            var distance = Vector3.Distance(hitPosition, closestPoint);
+            return Mathf.Lerp(1f, edgeDamageShare, Mathf.InverseLerp(0f, effectRadius, distance));
         }
 
         public float GetStatValue(eStat stat)
@@ -86,8 +101,9 @@
                     var controller = entityReferences.entityController;
                     if (controller != null && controller.model.teamId != entityController.model.teamId)
                     {
-                        // Computed for each target from the same raw damage.
-                        var finalDamage = GetBoostDamage(rawDamage);
+                        // The raw damage is scaled by the target's distance before boosts apply.
+                        var damageShare = GetDamageShare(collider, hitPosition, effectRadius);
+                        var finalDamage = GetBoostDamage(rawDamage * damageShare);
                         var result = controller.healthController.ReceiveDamage(id, finalDamage, skillModel.staticModel.destroy_obstacles);
                         // The shock follows the damage in the same pass. When the buff is null,
                         // nothing is added.
